Every row drawn by the custom list looks the same unless it is selected. Unselected text is always painted in the system control text colour, and the row background is never painted. Dialogs that want to set certain entries apart, such as disabled plugins, can only do so by changing the text or by writing a whole subclass. Each row should be able to carry its own text colour and background colour for its unselected state. Selected rows keep today's highlight colours, and rows that set nothing look exactly as they do now.

Today `OnPaint` chooses colours in two places. When `_selected` is true, it fills the clip rectangle with `SystemColors.Highlight` if the item is focused and `SystemColors.InactiveCaption` if not. Otherwise it paints no background at all, so the list control's own background shows through. The text brush is then picked with `_selected ? SystemColors.HighlightText : SystemColors.ControlText`. The item stores nothing that could change either choice, so every unselected row in every list looks the same.

The need shows up in callers. The plugins dialog marks disabled plugins by putting "* " in front of the title, because that is the only way it has to set a row apart. Several lists also subclass `VariousItem` (function, unit, operator and tip items). Those subclasses could override `OnPaint`, but they would have to copy the truncation loop just to change one brush. Colour is a display attribute the base row should own, next to the `Selected` and `Focused` flags it already holds.

I will add two plain properties, `ForeColor` and `BackColor`, backed by private fields, in the same get/set style as `Focused` and `Selected`. `Color.Empty` means "not set", and both fields start at that value in the main constructor. The other two constructors chain into it, so every item starts unset. `System.Drawing` is already imported, so `Color` needs no new using. I test with `IsEmpty` rather than `==`, because `Color` equality also compares the name and state, and a named colour with the same ARGB value would not match.

I could add more constructor overloads that take colours. The callers, however, use the three-argument constructor with plain margins, and new positional parameters would only add more combinations to the overload set. Settable properties leave every existing `new VariousItem(text, 4, 2)` call untouched. A caller then writes one extra assignment only where it wants one. I also considered a single "dimmed" flag, but that would hard-code one look. Two colours cover disabled entries, group headers or alternating shading with the same code.

In `OnPaint` the selected branch stays as it is. A new `else if` fills the clip rectangle with `_backColor` only when the row is unselected and a background colour is set. For the text, a selected row still uses `SystemColors.HighlightText`, because the custom colour might be unreadable on the highlight fill. An unselected row uses `_foreColor` when it is set and falls back to `SystemColors.ControlText` when it is not. I also update the comment above `DrawString` so it still describes the colour rule correctly. The truncation loop, the margins and the text position do not change.

Take a plugin row built with the plugins dialog's margins whose `ForeColor` is set to `SystemColors.GrayText`, unselected. Today it paints no background and draws its text in `ControlText`. With the new lines it still paints no background, because `BackColor` is empty, and draws the text in gray. Once the user selects it, both versions fill with `Highlight` (or `InactiveCaption` when the list is not focused) and draw in `HighlightText`. Now take a plain `new VariousItem("abc", 2, 2)` with nothing set. Both colours are empty, so the new code takes the same paths as before: no fill, `ControlText` text. Existing lists are therefore unchanged.

One edge case is a caller that passes `Color.Transparent`. It is not empty, so the new code fills with a transparent brush, which on most platforms draws nothing visible. That is harmless. Another is a subclass that sets `mainFont` or overrides `Text`; neither interacts with the colours. The brushes are created inline and never disposed, which matches the existing style. I am not changing that here, because it belongs to a separate cleanup.

A test should paint an item onto a bitmap-backed `Graphics` in four states: unselected with no colours, unselected with a `BackColor`, unselected with a `ForeColor`, and selected with both colours set. It should check the pixels. The first state leaves the background untouched, the second fills it, the third draws the text in the chosen colour, and the fourth shows the highlight colours regardless of the custom ones. That pins down the claim that selection always wins and that defaults do nothing.

@@ -14,6 +14,8 @@
         protected Font mainFont; //main font
         private bool _focused;
         private bool _selected;
+        private Color _foreColor; //text colour of an unselected row, Color.Empty for default
+        private Color _backColor; //background of an unselected row, Color.Empty for none
         protected int leftMargin; //initial indent from left border
         protected int rightMargin; //initial indent from right border
 
@@ -27,6 +29,8 @@
         {
             _text = text;
             _selected = false;
+            _foreColor = Color.Empty;
+            _backColor = Color.Empty;
             mainFont = new Font(FontFamily.GenericSerif, 9f, FontStyle.Regular);
             // Margins are given unscaled and scaled once here by GlobalParams.ScreenFactorAccept;
             // the defaults are 20 and 80.
@@ -51,6 +55,20 @@
             get { return _selected; }
             set { _selected = value; }
         }
+        /// <summary>text colour used while the row is not selected</summary>
+        /// <remarks>Color.Empty (default) means SystemColors.ControlText</remarks>
+        public Color ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = value; }
+        }
+        /// <summary>background colour used while the row is not selected</summary>
+        /// <remarks>Color.Empty (default) leaves the background unpainted</remarks>
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = value; }
+        }
         #endregion
 
         #region methods
@@ -63,6 +81,11 @@
             {
                 //draw selected background
                 e.Graphics.FillRectangle(new SolidBrush(Focused ? SystemColors.Highlight : SystemColors.InactiveCaption), e.ClipRectangle);
+            }
+            else if (!_backColor.IsEmpty)
+            {
+                //draw custom background of an unselected row
+                e.Graphics.FillRectangle(new SolidBrush(_backColor), e.ClipRectangle);
             }
 
             string displayText = Text;
@@ -88,9 +111,15 @@
                 }
             }
 
-            // Selected text uses the highlight text colour and is drawn past the left margin, one
-            // scaled pixel below the top.
-            e.Graphics.DrawString(displayText, mainFont, new SolidBrush(_selected ? SystemColors.HighlightText : SystemColors.ControlText),
+            // Selected text uses the highlight text colour; unselected text uses ForeColor when set,
+            // otherwise the control text colour. Text is drawn past the left margin, one scaled
+            // pixel below the top.
+            Color textColor;
+            if (_selected)
+                textColor = SystemColors.HighlightText;
+            else
+                textColor = !_foreColor.IsEmpty ? _foreColor : SystemColors.ControlText;
+            e.Graphics.DrawString(displayText, mainFont, new SolidBrush(textColor),
                 e.ClipRectangle.X + leftMargin, e.ClipRectangle.Y + GlobalParams.ScreenFactorAccept(1)); //draw text
         }
         #endregion
